The invoices grid is the odd one out when a saved week is loaded. Its rows come in whatever order the database returns, not in date order. Its last row shows no row count, unlike the other grids. An empty invoice list adds no notice to the information label, while empty comments, sales and taxables do. Loaded invoices should appear in a predictable chronological order, show a row count, and say so when there are none.

Today LoadInvoices builds its query as a plain Where on the week-ending date followed by Select(x => x), with no ordering. Its summary comment says so openly: rows come in whatever order the database returns. The loop then appends each invoice and writes the Id, supplier, formatted date, number, net amount, note and a false flag. After the loop nothing happens. There is no row-count header and no message when the query yields nothing. The grids that are filled by RowPosition do set the last row's header to the row count. The text-box loaders append "No ... to display." to informationLabel when their record is missing. So invoices is the one section where a user can neither rely on the order nor tell at a glance that nothing was stored.

Invoices have no RowPosition to sort by, so I order by InvoiceDate. That is the value the grid shows in column 1, and it is what a user scanning a week's invoices expects. Invoices on the same date would still come back in an unspecified order, so I add ThenBy on Id. Id is the stored key, so ties follow the order in which the invoices were entered. Sorting the grid after filling it would also work. But it would depend on the column's sort mode and would compare the "d" formatted strings rather than dates, which sorts wrongly under many cultures. Ordering in the query avoids both problems.

Take three invoices for a week: Id 10 dated 3/4, Id 11 dated 3/2 and Id 12 dated 3/4. Under the present lines the order is unspecified, and commonly comes out as 10, 11, 12, which shows 3/4, 3/2, 3/4. Under the new lines the grid always shows 11 (3/2), then 10 (3/4), then 12 (3/4). The last row's header then reads the grid's Rows.Count. That is "4" if the grid keeps a user-add row, as the other grids probably do, and "3" otherwise. This is the same counting rule the projections loader uses. With zero invoices, currentIndex stays 0, so "No invoices to display." is appended to informationLabel with a trailing newline, like the other notices.

The other grid loaders index Rows.Count - 1 without a check. They rely on at least one row existing. I do not know that the invoices grid allows a user-add row, so I guard the header write with Rows.Count > 0 rather than risk an index of -1 on an empty week. I leave the event handlers alone. This loader never detached any, and the summary comment has to be rewritten anyway so that it stops claiming there is no ordering and no header. The new comment also mentions the notice.

A test should load a week whose invoices are stored out of date order, including two on the same date. It should check that column 0 holds the Ids sorted by date and then by Id, and that the last row's header equals the row count. A second case should load a week with no invoices and check that informationLabel contains "No invoices to display." and that no exception is thrown.

@@ -231,14 +231,17 @@
         }
 
         /// <summary>
-        /// Fills the invoices grid for the date. Unlike the other grid loaders, it neither detaches
-        /// handlers nor orders the query nor sets a row-count header, so rows come in whatever
-        /// order the database returns.
+        /// Fills the invoices grid for the date, ordered by invoice date and then by Id so that
+        /// invoices on the same day keep their entry order. Like the other grid loaders it shows
+        /// the row count in the last row's header, but unlike them it does not detach handlers.
+        /// An empty result adds a notice to informationLabel.
         /// </summary>
         private void LoadInvoices(WeekEndingDate dateRecord)
         {
             var ctx = new AdvertisingProfitControlDbContext();
-            var invoiceRecords = ctx.Invoices.Where(x => x.WeekEndingDate.Id == dateRecord.Id).Select(x => x);
+            // Ordering by InvoiceDate puts the grid in chronological order; Id breaks ties so the
+            // order does not depend on what the database happens to return.
+            var invoiceRecords = ctx.Invoices.Where(x => x.WeekEndingDate.Id == dateRecord.Id).Select(x => x).OrderBy(x => x.InvoiceDate).ThenBy(x => x.Id);
 
             var currentIndex = 0;
             foreach (var invoice in invoiceRecords)
@@ -258,6 +261,19 @@
                 invoicesDataGridView.Rows[currentIndex].Cells[6].Value = false;
                 currentIndex++;
             }
+
+            if (currentIndex == 0)
+            {
+                // This matches the notices the other loaders append when they find nothing.
+                informationLabel.Text += "No invoices to display." + Environment.NewLine;
+            }
+
+            // The last row's header shows the row count, as in the other grids. The check avoids
+            // an index of -1 when the grid holds no rows at all.
+            if (invoicesDataGridView.Rows.Count > 0)
+            {
+                invoicesDataGridView.Rows[invoicesDataGridView.Rows.Count - 1].HeaderCell.Value = invoicesDataGridView.Rows.Count.ToString();
+            }
         }
 
         /// <summary>
